The T-pose and breath handlers each pick the clip by writing out the same Female-versus-other test, with a mutable name string and a full if/else. Both should get the "Girl" or "Man" part from one place, so the rule cannot drift between them.

AnimatorTposeEvent and AnimatorBreathEvent both start from an empty animatorNames string. Each then runs an if/else on whether the model is named "Female" and assigns one of two literal clip names that differ only in their first word. The Tpose handler reads CreateCloth.currentModle.name directly. The breath handler reads obj.name, where obj is the same CreateCloth.currentModle. So the rule that maps a model to the "Girl" or "Man" clip family is written out twice, and a third copy of it sits in the branches of AnimatorForStandby. Whoever adds a model or renames a clip family has to find and update every copy.

I want one small private static helper that takes the model and returns "Girl" when its name is "Female" and "Man" otherwise. Each handler then builds its clip name by appending its own suffix, "_Anim_Standby_Tpose" or "_Anim_Standby_Breath". That turns two nine-line blocks into single declarations and keeps the naming rule in one place. Making the helper private adds no surface that other classes could come to depend on. I am leaving AnimatorForStandby as it is for now. Its two branches also repeat the dressing counter checks, and collapsing them is a larger reshaping that should be its own step.

Behaviour must not change. For a model named "Female" the Tpose handler still asks for "Girl_Anim_Standby_Tpose". For a model named "Male", or any other name, it still asks for "Man_Anim_Standby_Tpose". The breath handler likewise still yields "Girl_Anim_Standby_Breath" or "Man_Anim_Standby_Breath". The comparison stays an exact, case-sensitive match on "Female", so a model named "female" still falls to "Man", as it does today. A null currentModle still throws in the Tpose handler when it reads the name, now inside the helper. The breath handler still checks obj for null before it gets that far.

The wrap types, the bolPath values passed to StandbyAnimationFilePlay, and the later assignment of annimaitonNames in the breath handler all stay as they are. A test should check that both handlers produce the exact same clip strings as before for "Female" and for one other name.

@@ -51,19 +51,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the clip name prefix for a model: "Girl" for "Female", "Man" for any other name.
+	/// </summary>
+	static string AnimPrefixForModel(GameObject obj)
+	{
+		return obj.name == "Female" ? "Girl" : "Man";
+	}
+	
+	/// <summary>
 	/// Plays the T-pose clip once for the current model, going through PrefabObjectCreate.
 	/// </summary>
 	public static void AnimatorTposeEvent()
 	{
-		 string animatorNames = string.Empty;
-		 if(CreateCloth.currentModle.name == "Female")
-		 {
-		   animatorNames = "Girl_Anim_Standby_Tpose";
-		 }
-		 else
-		 {
-		   animatorNames = "Man_Anim_Standby_Tpose";
-		 }
+		 string animatorNames = AnimPrefixForModel(CreateCloth.currentModle) + "_Anim_Standby_Tpose";
 		 string wrapTypr = "Once";
 		 StandbyAnimationFilePlay(CreateCloth.currentModle,animatorNames,wrapTypr,false);
 	}
@@ -79,15 +79,7 @@
 		  if(animationObj != null && !animationObj.isPlaying)
 		  {
 			 animationCount = 0;
-			 string animatorNames = string.Empty;
-			 if(obj.name == "Female")
-			 {
-			   animatorNames = "Girl_Anim_Standby_Breath";
-			 }
-			 else
-			 {
-			   animatorNames = "Man_Anim_Standby_Breath";
-			 }
+			 string animatorNames = AnimPrefixForModel(obj) + "_Anim_Standby_Breath";
 			 string wrapTypr = "Loop";
 			 StandbyAnimationFilePlay(CreateCloth.currentModle,animatorNames,wrapTypr,true);
 			 annimaitonNames = animatorNames;
